Un-favoriting an item does not reliably stick. If more than one stored row exists for the same content id, which the existing code already allows for and which two overlapping "mark favorite" calls can produce, turning the favorite off deletes only one of them, so the item still reports as a favorite. Clearing a favorite should always clear it. Re-marking an item should also tidy away any repeats while keeping the date it was first favorited.

Today SetFavoriteAsync loads a single row with FirstOrDefaultAsync and treats the id as favorite or not based only on that row. When isFavorite is false and a row is found, it removes that one row and saves. When isFavorite is true and a row exists, it does nothing. The comment in GetAllContentIdsAsync already admits that repeated ContentId rows can exist, and it handles them there by collapsing them with ToHashSet. The write path never takes that possibility into account.

Duplicates can realistically appear. The repository is registered as a singleton and opens a fresh context on every call, so two overlapping SetFavoriteAsync(id, true) calls can both see no row and both insert one. Say content id 7 ends up with two rows, added at t1 and t2. With the present lines, SetFavoriteAsync(7, false) removes whichever row the query happens to return first. One row is left, so IsFavoriteAsync(7) still returns true and GetAllContentIdsAsync still contains 7. The user turned the favorite off and it came back. With the new lines, every row for 7 is loaded and all of them are removed in one save, so IsFavoriteAsync(7) returns false.

On the favorite side I want the call to repair the data instead of ignoring it. I load all rows for the id ordered by AddedAtUtc. If there are none, I insert as before. If there is exactly one, I return without saving, which keeps the current idempotent behaviour. If there are several, I keep the earliest and remove the rest, so the original AddedAtUtc survives. For id 7 that means the t1 row stays and the t2 row goes, where the present code saves nothing. I considered relying on a unique index and catching the update exception. Whether such an index exists is a schema question I would still have to check, and it would not clean up rows already stored. Loading the whole small set of rows per id costs almost nothing and works either way.

Restructuring the method so that each branch only stages changes, with one SaveChangesAsync at the end and early returns for the no-op cases, keeps both the add and the remove-all paths readable. The early returns matter because a call that changes nothing must not write. RemoveRange on the DbSet, Skip from LINQ, and Where, OrderBy and ToListAsync in the query are all the method needs beyond what it already uses.

GetAllContentIdsAsync gets a matching adjustment. It now applies Distinct in the query, so the database returns each id once instead of shipping the repeats over and collapsing them in memory. ToHashSet stays, and I update its comment because it is no longer the step that merges duplicates. The set returned is unchanged. The doc comment on SetFavoriteAsync also needs updating: it says requesting the stored state saves nothing, and that is no longer true when duplicates are being collapsed.

Tests should seed two rows for one id and check three things. Setting false leaves IsFavoriteAsync false and no rows behind. Setting true leaves exactly one row, carrying the earlier AddedAtUtc. Setting true on an id with one row, or false on an id with none, performs no save. GetAllContentIdsAsync should still yield each id once.

@@ -21,8 +21,9 @@
     public async Task<IReadOnlySet<int>> GetAllContentIdsAsync(CancellationToken cancellationToken = default)
     {
         await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        var ids = await db.Favorites.Select(e => e.ContentId).ToListAsync(cancellationToken).ConfigureAwait(false);
-        // ToHashSet collapses any repeated ContentId rows into one entry.
+        // Distinct lets the database fold any repeated ContentId rows before they are read.
+        var ids = await db.Favorites.Select(e => e.ContentId).Distinct().ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
         return ids.ToHashSet();
     }
 
@@ -33,24 +34,45 @@
     }
 
     /// <summary>
-    /// Asking for the state already stored, such as true when a row exists, matches neither branch
-    /// and saves nothing, so repeated calls are harmless.
+    /// Asking for the state already stored, such as true when exactly one row exists, saves nothing,
+    /// so repeated calls are harmless. Clearing removes every row for the id, and setting true on an
+    /// id with repeated rows keeps only the earliest one.
     /// </summary>
     public async Task SetFavoriteAsync(int contentId, bool isFavorite, CancellationToken cancellationToken = default)
     {
         await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        var existing = await db.Favorites.FirstOrDefaultAsync(e => e.ContentId == contentId, cancellationToken)
+        var rows = await db.Favorites.Where(e => e.ContentId == contentId)
+            .OrderBy(e => e.AddedAtUtc)
+            .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
-        if (isFavorite && existing is null)
+        if (isFavorite)
         {
-            // AddedAtUtc takes the current UTC clock at the moment of insert.
-            db.Favorites.Add(new FavoriteEntity { ContentId = contentId, AddedAtUtc = DateTime.UtcNow });
-            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            if (rows.Count == 0)
+            {
+                // AddedAtUtc takes the current UTC clock at the moment of insert.
+                db.Favorites.Add(new FavoriteEntity { ContentId = contentId, AddedAtUtc = DateTime.UtcNow });
+            }
+            else if (rows.Count > 1)
+            {
+                // Keep the earliest row so the original AddedAtUtc survives; drop the repeats.
+                db.Favorites.RemoveRange(rows.Skip(1));
+            }
+            else
+            {
+                return;
+            }
         }
-        else if (!isFavorite && existing is not null)
+        else
         {
-            db.Favorites.Remove(existing);
-            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Remove every row for the id, not just one, so no stray repeat keeps it a favorite.
+            db.Favorites.RemoveRange(rows);
         }
+
+        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
 }
